Every shapefile the core tests write comes out without a coordinate system, so nothing that depends on one, such as a copy keeping it, can be tested from these helpers. A test should be able to give an EPSG code when it asks for a shapefile or for the ready-made squares, and get a file that declares that system. It should also be able to read back what a shapefile on disk declares, including that it declares nothing. Calls that give no code must keep compiling and still get a file without a system.

The gap is in how `Shapefile` creates its layer. It calls `ds.CreateLayer(name, null, type, new string[0])`, and the second argument is the spatial reference. With a null there, OGR has no system to record, so the shapefile comes without a .prj. No parameter lets a test ask for anything else. `Squares` goes through the same method, so it has the same limit.

That matters because a coordinate system is part of what a GIS layer carries. I know the shapefile tests copy a layer of squares to a new shapefile. With a source that has no system, such a test cannot tell a copy that keeps the system from one that loses it, since both leave nothing at the destination. The helper for the other half is already here: `EpsgWkt` turns an EPSG code into WKT from the program's SRID table, and the database test helper already builds a `SpatialReference` from it for 3763.

I want the code to sit next to the geometry type, before the list of WKTs. It cannot be an optional parameter after them, because `wkts` is a `params` array and must stay last. Making the code a required fourth parameter of the existing method would break every call. So I keep the present signature and add an overload with an `int` between `type` and `wkts`. The old form forwards with 0, which means no system.

Overload resolution needs care here, because callers pass things like `(string)null` or a point, a null and another point. A string does not convert to `int`, and neither does a null cast to string, so those calls can bind only to the old signature. In the other direction, a literal 0 does not convert to string, so the forwarding call binds only to the new overload and cannot recurse into itself. The array passes through as it is, nulls inside it included, so a record without geometry still works.

For the layer itself I add a small `OgrSystem` that gives null for 0 and otherwise a `SpatialReference` built from `EpsgWkt`. A `using` on a null resource is legal in C#, so one code path serves both cases, and for 0 `CreateLayer` receives exactly the null it receives today. I put that `using` outermost, which means the reference outlives both the layer and the data source. It also means that a code that fails to resolve stops the test before the data source is created.

Two examples show the difference. `Shapefile(dir, "pontos", wkbGeometryType.wkbPoint, "POINT(1 2)")` passes a null system now, and afterwards it goes through the overload with 0 and passes null again, so only a file without a .prj can result. `Shapefile(dir, "pontos", wkbGeometryType.wkbPoint, 3763, "POINT(1 2)")` does not compile now, since 3763 is not a string. Afterwards the layer is created with the system that `EpsgWkt(3763)` describes, and the driver writes it beside the .shp. The point stays at 1 2, because the code only labels the coordinates and nothing is reprojected.

`Squares` gets the same treatment: the one-argument form forwards with 0 and a two-argument form takes the code. I prefer an overload to a default value, partly for symmetry with `Shapefile` and partly because a method group used as a one-string function would stop matching if the only signature had two parameters. The squares run from 0 to 50 in x and 0 to 10 in y, which are harmless values both as metres and as degrees, so they suit either kind of system.

Writing a system is only half of a useful test, because the test also has to look at the result. `PrjWkt` takes the path of a .shp and returns the text of the .prj next to it, or null when there is none. I read the file directly and do not go through the program's own layer, since a check on what the program wrote should not depend on the program's reader. Null rather than an empty string keeps "no file" apart from "an empty file".

One trap belongs in the comment on that method. The shapefile driver probably writes the system in its own flavour of WKT, with different names and layout from the SRID table. Comparing `PrjWkt` with `EpsgWkt` character by character would then fail although the system is right. A test does better to compare the .prj of the source with that of the copy, or to look for a part of the text.

What remains to be pinned down is that `Squares(dir)` gives a null `PrjWkt`, that `Squares(dir, 3763)` gives a non-empty one, and that a layer opened from the second still counts three rows. How the program's opening code treats a file with a .prj still has to be checked by such tests. These facts belong in a concrete test class, because a case placed in this abstract base would run again in every class that derives from it.

@@ -3,6 +3,7 @@
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using OSGeo.OGR;
+using OSGeo.OSR;
 using RenleVan.Core.Layers;
 using RenleVan.Core.Layers.LayerFactory;
 
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Base of the core's tests: a temp folder per test (deleted after it), test data written
-    /// through OGR, and a guard that turns a modal dialog left open by a catch block into a failure
-    /// instead of a hang.
+    /// through OGR (with a coordinate system when the test gives an EPSG code), and a guard that turns
+    /// a modal dialog left open by a catch block into a failure instead of a hang.
     /// </summary>
     public abstract class CoreTest : IDisposable
     {
@@ -31,11 +32,22 @@
         /// <summary>
         /// dir/name.shp with fields NOME ("f0", "f1", ...), POP (0, 10, 20, ..., as N(10,0)) and DATA,
         /// one feature per WKT; a null WKT gives a record without geometry (a null shape).
+        /// The file has no coordinate system (no .prj).
         /// </summary>
         public static string Shapefile(string dir, string name, wkbGeometryType type, params string[] wkts)
         {
+            return Shapefile(dir, name, type, 0, wkts);
+        }
+
+        /// <summary>
+        /// The same shapefile in the coordinate system of an EPSG code, written by OGR to the .prj;
+        /// 0 gives none. The code only labels the coordinates: the WKTs are written as they are.
+        /// </summary>
+        public static string Shapefile(string dir, string name, wkbGeometryType type, int epsg, params string[] wkts)
+        {
+            using (SpatialReference srs = OgrSystem(epsg))
             using (DataSource ds = Ogr.GetDriverByName("ESRI Shapefile").CreateDataSource(dir, new string[0]))
-            using (Layer l = ds.CreateLayer(name, null, type, new string[0]))
+            using (Layer l = ds.CreateLayer(name, srs, type, new string[0]))
             {
                 l.CreateField(new FieldDefn("NOME", FieldType.OFTString), 1);
                 FieldDefn pop = new FieldDefn("POP", FieldType.OFTInteger);
@@ -78,16 +90,39 @@
             return RenleVan.Core.SRID.SRID.GetCoordinateSystem(epsg).WKT;
         }
 
+        /// <summary>The OGR coordinate system of an EPSG code, handed over as WKT; null (no system) for 0.</summary>
+        public static SpatialReference OgrSystem(int epsg)
+        {
+            return epsg == 0 ? null : new SpatialReference(EpsgWkt(epsg));
+        }
+
+        /// <summary>
+        /// The coordinate system a shapefile declares, as the text of the .prj beside it; null if it
+        /// has none. The driver may write its own flavour of WKT, so compare it with another .prj or
+        /// look for a part of it, not for the whole of EpsgWkt.
+        /// </summary>
+        public static string PrjWkt(string shp)
+        {
+            string prj = Path.ChangeExtension(shp, ".prj");
+            return File.Exists(prj) ? File.ReadAllText(prj) : null;
+        }
+
         /// <summary>The number of rows a provider reads with no filter.</summary>
         public static int Count(IVSProvider p)
         {
             return p.ExecuteSelect("", "").Tables[0].Rows.Count;
         }
 
-        /// <summary>Three 10x10 squares side by side, at x = 0, 20 and 40.</summary>
+        /// <summary>Three 10x10 squares side by side, at x = 0, 20 and 40, with no coordinate system.</summary>
         public static string Squares(string dir)
         {
-            return Shapefile(dir, "quadrados", wkbGeometryType.wkbPolygon,
+            return Squares(dir, 0);
+        }
+
+        /// <summary>The same squares in the coordinate system of an EPSG code; 0 gives none.</summary>
+        public static string Squares(string dir, int epsg)
+        {
+            return Shapefile(dir, "quadrados", wkbGeometryType.wkbPolygon, epsg,
                 "POLYGON((0 0,0 10,10 10,10 0,0 0))", "POLYGON((20 0,20 10,30 10,30 0,20 0))", "POLYGON((40 0,40 10,50 10,50 0,40 0))");
         }
 
